Adding a program to the software monitor with a stray space around the executable name, such as "notepad.exe " pasted with a trailing blank, stores a name that still has the space and the .exe ending. Surrounding whitespace should not affect the stored name, otherwise the monitor gets a name that is unlikely to match anything.

AcceptCommand builds RealExecutableName by testing whether ExecutableName ends with ".exe", ignoring case, and cutting that ending off. Nothing in that step trims the text. A trailing blank therefore defeats the EndsWith test: when ExecutableName reads "notepad.exe ", the conditional takes its second branch and RealExecutableName becomes "notepad.exe ", with both the ending and the blank. The check that follows only rejects a name that is empty once trimmed, so this one passes and the dialog closes as if all were well. A lone ".exe " slips through the same way, although the comment there says such a name must keep the dialog open.

I want to trim at the point of acceptance, starting from the raw _executableName. Trimming the result of ExecutableName instead would be shorter, but by then an ending may already be gone, and a file really called "my tool .exe" would lose the space that belongs to its name. Trimming in the property setter is the other candidate, but the property is probably bound to a text box, and changing the text while someone types could swallow the space between two words.

Since I bypass the property, the removal it performs has to be repeated on the trimmed text with _exeMatchRegularExpression, before the existing case-insensitive check. That keeps "a.exe.exe" giving "a" and "Tool.Exe" giving "Tool". Calling Trim on the field should be safe, because an empty or missing name has already cleared isValidProgram by this point.

With the new lines "notepad.exe " and " notepad.exe" both give "notepad", and ".exe " gives an empty string, so the missing-name warning appears and the dialog stays open. A test should pin those three, plus "my tool .exe" keeping its inner trailing space and "a.exe.exe" still giving "a". The summary on RealExecutableName should mention the whitespace too. Whoever consumes the details probably reads that property rather than ExecutableName, which still has to be checked.

@@ -137,14 +137,17 @@
                             //If we didnt notice any missing value, continue closing save the new executable name
                             if (isValidProgram)
                             {
-                                // Example: "Tool.Exe" passes the getter unchanged and loses ".Exe"
-                                // here, giving "Tool"; "a.exe.exe" reads as "a.exe" and becomes
-                                // "a".
-                                RealExecutableName = ExecutableName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
-                                                         ? ExecutableName.Substring(0,
-                                                                                    ExecutableName.Length -
-                                                                                    ".exe".Length)
-                                                         : ExecutableName;
+                                // Trim the raw text before removing any ending, so "notepad.exe " gives
+                                // "notepad" while the space inside "my tool .exe" is kept.
+                                string enteredName = _exeMatchRegularExpression.Replace(_executableName.Trim(), string.Empty);
+
+                                // Example: "Tool.Exe" is left alone above and loses ".Exe" here, giving
+                                // "Tool"; "a.exe.exe" is "a.exe" by now and becomes "a".
+                                RealExecutableName = enteredName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                                                         ? enteredName.Substring(0,
+                                                                                 enteredName.Length -
+                                                                                 ".exe".Length)
+                                                         : enteredName;
 
                                 //maybe the file name is ".exe", thus ExecutableName = "" and then RealExecutableName = "". In this case don't close the Dialog
                                 if (StringUtils.IsTrimmedStringNullOrEmpty(RealExecutableName))
@@ -165,8 +168,8 @@
         }
 
         /// <summary>
-        /// Set only by AcceptCommand after validation; it holds the executable name with any .exe
-        /// ending removed.
+        /// Set only by AcceptCommand after validation; it holds the executable name with the
+        /// whitespace around the entered text and any .exe ending removed.
         /// </summary>
         public string RealExecutableName { get; set; }
     }
